The GalteTix onboarding always returns the same five slides, starting at the fifth title and image and ending at the first. Nothing lets that be changed. A build or caller that wants the slides in natural order, or only the first few of them, has to subclass and rewrite the whole hard-coded list. It should be possible to choose the order and how many slides to keep when the GalteTix navigation is created. Creating it without arguments must still give today's five slides in today's reverse order.

Today GetOverviewItemDefault is a single literal list of five OverviewItem objects. The first entry is BoardingTitle5 with OnBoarding_05.png and the last is BoardingTitle1 with OnBoarding_01.png. The doc comment states this order outright. Because the list is written inline, both the order and the number of slides are fixed. The class has no fields or constructors, so nothing could influence the result even if the method wanted to read a setting. The file's header comment also says the overrides keep no state, which is true today.

The gap is easy to see once you ask what a caller can tweak. A caller might want the onboarding to start at slide one, or a shorter tour of the first three slides. The only route is to derive from this class and copy the five initializers in a new order. That duplication is exactly what makes these lists drift apart later. The numbering 1 to 5 of titles and image names already implies a natural sequence. The reverse presentation may well be deliberate, so I keep it as the default rather than "fixing" it.

I want the option chosen once, at construction, and held in readonly fields. The navigation object is created in one place by the load screen view model, with new NavigationNextPageByGalteTix() and no arguments. That call must keep compiling and keep producing exactly the current list. So I keep an explicit parameterless constructor and chain it to a second constructor that takes the order flag and a slide limit. A constructor with two optional parameters would also compile at that call site. An explicit parameterless constructor reads better and makes the default visible in one line.

There are other ways to do this. One is a protected virtual property for subclasses to override. That still forces a subclass for what is really a choice of values. Another is a read/write property on the instance. That would let the list change between two calls on the same object, and the header comment's promise of essentially stateless overrides would weaken for no gain. Construction-time readonly fields keep every call on one instance consistent.

For the limit I have to decide what it cuts. If it simply took the first N items after ordering, a limit of three in the default descending order would give slides 5, 4 and 3. That is a strange tour that skips the introduction. I make the limit mean "keep slides 1 through N". Order is then applied to what remains. With the default descending order and a limit of three, the result is slides 3, 2 and 1.

To make that easy, the method stops writing five initializers in display order. It builds the list by number from 1 up to the limit, using a small private static factory that maps a slide number to its title and image. The list is then reversed unless ascending order was asked for. The factory keeps the existing strings and image names as literals, one case per slide, so the pairs stay exactly as they are today. I considered composing the image name from the number with a format string. The titles are separate Strings members, though, so a switch is needed anyway. Keeping the literals also keeps the image names searchable. The factory's default case throws ArgumentOutOfRangeException. It can only be reached if the limit logic is broken, because the loop never asks for a number outside one to five.

The slide count of five now lives in one public constant. The parameterless constructor passes it, the second constructor uses it as the default and the upper clamp, and callers can pass it explicitly. A limit above five is clamped with Math.Min, since asking for "up to nine slides" should just give all of them. A limit below one is rejected in the constructor with ArgumentOutOfRangeException. An empty onboarding list would probably leave the overview screen with nothing to page through, and it is better to fail where the wrong value is passed. System is already imported, so Math and the exception type need no new using.

Here are the values, old and new. Today any call returns titles in the order BoardingTitle5, BoardingTitle4, BoardingTitle3, BoardingTitle2, BoardingTitle1, with images OnBoarding_05.png down to OnBoarding_01.png. With the new code, the parameterless constructor sets ascending to false and the limit to five. The loop builds items 1 to 5, the list is reversed, and the result is the same five items in the same order as before.

Now take new NavigationNextPageByGalteTix(true, 3). The loop builds items 1, 2 and 3, nothing is reversed, and the call returns BoardingTitle1/OnBoarding_01.png, BoardingTitle2/OnBoarding_02.png and BoardingTitle3/OnBoarding_03.png. With (false, 2) the call returns BoardingTitle2 then BoardingTitle1. With (true, 9) the limit clamps to five and the call returns all five in ascending order. With (false, 0) the constructor throws before any list is built.

The promise that each call builds a new list still holds. The loop creates a new List and new OverviewItem instances every time, and Reverse works on that fresh list only. Callers that mutate the returned list therefore still cannot affect later calls. I keep that sentence in the method's comment and rewrite the rest of the comment. It should describe the default order, what the limit keeps, and what ascending order changes. The old text would otherwise claim the order is always five down to one.

The file header says the overrides keep no state. That stops being strictly true once two readonly fields exist, so I reword it. Calls still build fresh instances, and the only state is the onboarding order and slide count fixed at construction. The popup methods, the sign-in and sign-up pages, the dashboard and history views, and both links are untouched. Their comments stay accurate.

Nothing about ConfigSystem, the admin link, or any stored setting changes. The option exists only in memory for the lifetime of the navigation object. No server contract or saved preference depends on it. The base type NavigationNextPage probably has a parameterless constructor, since the existing class relies on the implicit one today. The new constructors chain to it implicitly in the same way, but I still have to check that the base constructor is accessible and has no required arguments.

A test should pin down four things. First, the parameterless constructor returns exactly the five titles and images in today's descending order. Second, ascending order with limit three returns slides one to three in that order. Third, a limit above five yields five items. Fourth, a limit of zero or below throws ArgumentOutOfRangeException naming the limit parameter. A fifth check that two successive calls return different list instances, and that clearing one leaves the next call's result intact, guards the fresh-list promise.

@@ -1,7 +1,8 @@
 /*
  * Supplies the GalteTix variants of the pages, popups and defaults that NavigationNextPage
  * exposes, so callers that go through the base type get these screens instead. Most overrides
- * build and return a fresh instance on each call and keep no state. The popup methods pass their
+ * build and return a fresh instance on each call; the only state kept is the onboarding order and
+ * slide count chosen at construction, which never change afterwards. The popup methods pass their
  * popup to LfPopupPage.Show and await it. The contact link comes from ConfigSystem, while the
  * admin link is fixed in code.
  */
@@ -33,6 +34,40 @@
 {
     public class NavigationNextPageByGalteTix : NavigationNextPage
     {
+        /// <summary>
+        /// Number of onboarding slides available, BoardingTitle1 to BoardingTitle5.
+        /// </summary>
+        public const int OverviewItemCount = 5;
+
+        private readonly bool _overviewInAscendingOrder;
+        private readonly int _overviewItemLimit;
+
+        /// <summary>
+        /// Keeps the default onboarding: all five slides, from BoardingTitle5 down to BoardingTitle1.
+        /// </summary>
+        public NavigationNextPageByGalteTix()
+            : this(false, OverviewItemCount)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how the default onboarding is presented. When overviewInAscendingOrder is true the
+        /// slides run from BoardingTitle1 upwards, otherwise from the highest kept slide downwards.
+        /// overviewItemLimit keeps slides 1 to that number; values above OverviewItemCount keep all
+        /// of them, and values below one are rejected because the onboarding would be empty.
+        /// </summary>
+        public NavigationNextPageByGalteTix(bool overviewInAscendingOrder, int overviewItemLimit = OverviewItemCount)
+        {
+            if (overviewItemLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overviewItemLimit), overviewItemLimit,
+                    "At least one onboarding item must be shown.");
+            }
+
+            _overviewInAscendingOrder = overviewInAscendingOrder;
+            _overviewItemLimit = Math.Min(overviewItemLimit, OverviewItemCount);
+        }
+
         public override NextFragment GetBookNextFragment(IPageViewModel pageViewModel)
         {
             return new NextFragmentGalteTix(pageViewModel);
@@ -98,40 +133,65 @@
         }
 
         /// <summary>
-        /// Returns five onboarding items in reverse order, from BoardingTitle5 with
-        /// OnBoarding_05.png down to BoardingTitle1 with OnBoarding_01.png. A new list is built on
-        /// each call, so callers may change it without affecting later calls.
+        /// Returns the onboarding items chosen at construction. By default these are all five in
+        /// reverse order, from BoardingTitle5 with OnBoarding_05.png down to BoardingTitle1 with
+        /// OnBoarding_01.png. With a limit only slides 1 to the limit are kept, and with ascending
+        /// order they start at BoardingTitle1. A new list is built on each call, so callers may
+        /// change it without affecting later calls.
         /// </summary>
         public override List<OverviewItem> GetOverviewItemDefault()
         {
-            return new List<OverviewItem>()
-            {
-                new OverviewItem()
-                {
-                    Title = Strings.BoardingTitle5,
-                    ImageUrl = "OnBoarding_05.png"
-                },
-                new OverviewItem()
-                {
-                    Title = Strings.BoardingTitle4,
-                    ImageUrl = "OnBoarding_04.png"
-                },
-                new OverviewItem()
-                {
-                    Title = Strings.BoardingTitle3,
-                    ImageUrl = "OnBoarding_03.png"
-                },
-                new OverviewItem()
-                {
-                    Title = Strings.BoardingTitle2,
-                    ImageUrl = "OnBoarding_02.png"
-                },
-                new OverviewItem()
-                {
-                    Title  = Strings.BoardingTitle1,
-                    ImageUrl = "OnBoarding_01.png"
-                }
-            };
+            var items = new List<OverviewItem>();
+            for (var number = 1; number <= _overviewItemLimit; number++)
+            {
+                items.Add(CreateOverviewItem(number));
+            }
+
+            if (!_overviewInAscendingOrder)
+            {
+                items.Reverse();
+            }
+
+            return items;
+        }
+
+        private static OverviewItem CreateOverviewItem(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new OverviewItem()
+                    {
+                        Title = Strings.BoardingTitle1,
+                        ImageUrl = "OnBoarding_01.png"
+                    };
+                case 2:
+                    return new OverviewItem()
+                    {
+                        Title = Strings.BoardingTitle2,
+                        ImageUrl = "OnBoarding_02.png"
+                    };
+                case 3:
+                    return new OverviewItem()
+                    {
+                        Title = Strings.BoardingTitle3,
+                        ImageUrl = "OnBoarding_03.png"
+                    };
+                case 4:
+                    return new OverviewItem()
+                    {
+                        Title = Strings.BoardingTitle4,
+                        ImageUrl = "OnBoarding_04.png"
+                    };
+                case 5:
+                    return new OverviewItem()
+                    {
+                        Title = Strings.BoardingTitle5,
+                        ImageUrl = "OnBoarding_05.png"
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
         public override Layout<View> GetDashboardHistoryTabView(bool isVisibleHeader)
         {
